On a submit-form action, the format of the submitted data can only be chosen by setting raw bits in Flags. Three of those bits decide between FDF, HTML form data, XFDF and PDF, and one can override another, so adding the wanted bit does not always change the result. Callers should be able to read and choose the format as one value. Choosing a format must replace the previous one and keep every other option in Flags. It should also be possible to create an action with its target and format in one step. Existing members must behave as before.

Flags is a plain int whose bits are combined with |, and the setter stores whatever it receives, both in the "Flags" entry and in the field. That works for independent options such as EmbedForm. The format of the submitted data is different, because it is one choice spread over three bits: ExportFormat, Xfdf and SubmitPdf. Nothing in the class expresses that these bits belong together, so every caller has to know it and do the masking itself.

The PDF specification makes this easy to get wrong. With none of the three bits set, the data is sent as FDF. ExportFormat selects HTML form data, Xfdf takes precedence over ExportFormat, and SubmitPdf takes precedence over both. A caller who only adds a bit can therefore end up with the old format. Take Flags at 8224, which is EmbedForm (8192) plus Xfdf (32). Adding ExportFormat (4) with | gives 8228, the Xfdf bit is still set, and a conforming viewer still sends XFDF.

I want a property, DataFormat, typed with a small nested enum, SubmitFormat, that has the members Fdf, Html, Xfdf and Pdf. Its getter tests the bits in the order of precedence, so it gives one answer even for a value that has several format bits set, which an existing document may well contain. Its setter clears the three bits and then sets at most one. Starting from the same 8224, setting Html gives 8196, which is EmbedForm plus ExportFormat, and reading the property back gives Html. From 8228 the getter returns Xfdf, and setting Fdf leaves 8192.

The property should go through Flags and have no field of its own. The header comment already describes how Flags prefers the dictionary entry and falls back to the field, and its setter writes both. A separate format field would be a second copy of the same information, and it would go stale as soon as someone assigned Flags directly. As a view of Flags, the property also works for an action that wraps an existing dictionary, and nothing new is stored in the document. I considered general helpers that set or clear a single flag, but they would leave the precedence and the mutual exclusion with the caller, which is exactly the difficulty here.

Each enum member except Fdf, which is 0, takes the value of the constant that selects it, so the setter needs only a mask and a cast, not a second mapping. Inside the enum, the member Xfdf has the same name as the class constant, so its initializer has to be qualified as SubmitFormAction.Xfdf; otherwise it would refer to itself. The public int constants stay as they are, and code that combines them by hand keeps working alongside the property.

One case needs a decision: GetMethod and SubmitCoordinates only make sense with certain formats. I leave them alone when the format changes. Clearing them silently would lose an option that the caller set on purpose, and switching to XFDF and back to HTML would not restore it. The comment on the property says that all other bits stay as they are, so a caller who moves away from HTML knows that those two remain their responsibility.

A new action usually needs a target and a format together, so I also add a public constructor that takes both. It chains to the parameterless one, which creates the dictionary and sets "S" to "SubmitForm", and then assigns Url and DataFormat through their setters. With Fdf it writes a "Flags" entry of 0, whereas the parameterless constructor writes no such entry. Both mean the same format, and the parameterless constructor itself does not change.

Tests should pin down the getter for each single format bit, for none of them, and for combinations such as 8228, where precedence decides. They should check that setting each format from 8228 leaves EmbedForm set and at most one format bit, and that Flags then reports the same value as the dictionary entry. For the new constructor, a test should confirm that "S", "F" and "Flags" are all present.

@@ -3,7 +3,8 @@
  * under "Flags" and its target under "F". Both properties keep a field next to the entry: Flags
  * prefers the dictionary entry and falls back to the field, while Url reads "F" once into a
  * FileSpecification and then keeps it. Setters update the field and, when a dictionary is
- * attached, the entry.
+ * attached, the entry. DataFormat keeps no field of its own: it reads and writes the three bits
+ * of Flags that select the format of the submitted data.
  */
 using DorroNix;
 using PdfConversion;
@@ -43,6 +44,21 @@
 
         public const int EmbedForm = 8192;
 
+        // ExportFormat (4), Xfdf (32) and SubmitPdf (256) together select the data format.
+        private const int FormatBits = ExportFormat | Xfdf | SubmitPdf;
+
+        /// <summary>
+        /// Format of the submitted data. Each value equals the flag that selects it; Fdf applies
+        /// when none of these flags is set.
+        /// </summary>
+        public enum SubmitFormat
+        {
+            Fdf = 0,
+            Html = ExportFormat,
+            Xfdf = SubmitFormAction.Xfdf,
+            Pdf = SubmitPdf
+        }
+
         private int flags;
 
         private FileSpecification url;
@@ -68,6 +84,28 @@
                     this.method_0().imethod_18().imethod_46("Flags", new PdfNumber((double)value));
                 }
                 this.flags = value;
+            }
+        }
+
+        /// <summary>
+        /// The data format that Flags selects. When several format bits are set, SubmitPdf wins
+        /// over Xfdf, and Xfdf wins over ExportFormat. Setting the format leaves all other bits of
+        /// Flags as they are, including GetMethod and SubmitCoordinates.
+        /// </summary>
+        public SubmitFormat DataFormat
+        {
+            get
+            {
+                int current = this.Flags;
+                if ((current & SubmitPdf) != 0)
+                    return SubmitFormat.Pdf;
+                if ((current & Xfdf) != 0)
+                    return SubmitFormat.Xfdf;
+                return (current & ExportFormat) != 0 ? SubmitFormat.Html : SubmitFormat.Fdf;
+            }
+            set
+            {
+                this.Flags = (this.Flags & ~FormatBits) | (int)value;
             }
         }
 
@@ -124,5 +162,16 @@
             this.method_1(new PdfDictionary(context));
             this.method_0().imethod_50("S", new PdfName("SubmitForm"));
         }
+
+        /// <summary>
+        /// Builds the same dictionary and also sets the target and the format of the submitted
+        /// data.
+        /// </summary>
+        public SubmitFormAction(FileSpecification url, SubmitFormat format)
+            : this()
+        {
+            this.Url = url;
+            this.DataFormat = format;
+        }
     }
 }
